When an item sits in more than one active promotion, looking up its price for a department can come back empty even though one of those promotions covers that department. The department list is only checked on the single row the query happened to bring, so a promotion meant for another department can hide the right one. The lookup should find an active promotion that is valid for the requested department, or that has no department list. Anyone building the promotion SQL directly should be able to ask for the same restriction. Lookups without a department must keep working as they do now.

VerificaItemPromocao takes the SQL from MontaSqlConsultaPromocao, asks Conexao for one ConsultaPromocaoModel and only then looks at departamento. If the row has a DepartamentosValidade list without that department, the method returns null. The department never reaches the SQL, so the database picks a row with no knowledge of what the caller needs. The SQL also ends on the date bounds with no ordering, so nothing decides which row comes first when several promotions qualify.

That is harmless while an item has a single active promotion, but the selection doesn't guarantee one. Take an item with promotion 1 limited to "10" and promotion 2 limited to "10, 20", both inside their window, and a call for departamento 20. Obter returns a single model; I expect it takes the first row, though that has to be checked in Conexao. If promotion 1 comes first, the loop compares "10" with "20", finds nothing and returns null, and the price in promotion 2 is lost. The counter-sale module passes its departamento and no processing date, so it is exposed to this.

The alternative closest to the present code is to read all the rows and run the same loop over each. That needs a list-returning call on Conexao, and the only call I have here is Obter, which gives one object. Restricting the rows in the WHERE clause solves the problem where the choice is actually made. MontaSqlConsultaPromocao therefore gains an optional last parameter, departamento, defaulting to null. Existing source calls with five arguments still compile and produce the same text, and VerificaItemPromocao keeps its signature.

The condition has to reproduce the list rule in SQL. A null DEPARTAMENTOS_VALIDADE still means every department. Otherwise the number must be a whole entry, so after removing spaces I compare four shapes: the entry alone, first, last, or between two commas. I could wrap the list in commas and use one LIKE, but the concatenation operator differs between databases, and tipoDB shows that more than one is supported. REPLACE and LIKE with plain literals are far more widely accepted. The department is an int, so the patterns contain only digits and the wildcards I put there.

With the example above, departamento 20 turns promotion 2's list into "10,20", which matches '%,20', while promotion 1's "10" matches none of the shapes. Only promotion 2 is left for Obter, and its price is returned. For departamento 2, neither '%,2' nor '2,%' matches "10,20", so both rows drop out and the result is null, as today. For departamento 30 nothing matches either, and the answer is again null.

Once the SQL applies the rule, the loop in VerificaItemPromocao has nothing left to decide, and keeping it would leave two versions of one rule to maintain. I remove it and return what Obter gives. There are two small differences for malformed lists: Trim also strips tabs, which REPLACE on a space does not, and a list like "1 0" now reads as 10. Neither looks like a sensible way to write a department list. The header comment says the second method narrows the row by department, so it has to change too.

This does not rank promotions. If two of them both admit the department, the one returned is still whichever the database gives first, exactly as happens now without a department. Choosing the lowest price would be a separate business decision. I also want to confirm that DEPARTAMENTOS_VALIDADE is an ordinary character column, since REPLACE on some large text types can be refused.

Tests on MontaSqlConsultaPromocao can run without a database. They should pin that omitting departamento adds no condition on DEPARTAMENTOS_VALIDADE, and that passing 20 adds the null test and all four shapes inside one pair of parentheses, because a loose OR would escape the item and date conditions. Against a real database, the case to cover is the two overlapping promotions for departamento 20, along with a null list, a single-entry list, and departamento 2 against "10, 20".

@@ -1,9 +1,9 @@
 /*
  * Finds the active promotion price for one stock item. One method builds SQL that joins a
  * promotion header to its item rows and keeps only promotions whose start-to-end window contains a
- * reference moment. The other method runs that SQL through Conexao and then narrows the row by
- * department. The database type from Conexao.BancoDados is passed to CNPUtils.DataHoraPSql, which
- * renders each date bound.
+ * reference moment. Given a department, it also keeps only promotions valid for that department.
+ * The other method runs that SQL through Conexao. The database type from Conexao.BancoDados is
+ * passed to CNPUtils.DataHoraPSql, which renders each date bound.
  */
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Utils.Model;
@@ -13,7 +13,7 @@
 {
     public class ConsultaPromocao
     {
-        public static string MontaSqlConsultaPromocao(string tipoDB, int empresa, int revenda, int codigoInternoItem, DateTime? dataProcessamento)
+        public static string MontaSqlConsultaPromocao(string tipoDB, int empresa, int revenda, int codigoInternoItem, DateTime? dataProcessamento, int? departamento = null)
         {
             string sql = $"SELECT PP.PROMOCAO Promocao, PP.DEPARTAMENTOS_VALIDADE DepartamentosValidade, PIP.PRECO_PROMOCAO PrecoPromocao\n" +
                          $"FROM PEC_PROMOCAO PP, PEC_ITEM_PROMOCAO PIP\n" +
@@ -34,35 +34,29 @@
                 sql += $" AND PP.DTA_INICIO <= {CNPUtils.DataHoraPSql(DateTime.Now, tipoDB)} \n" +
                        $"           AND PP.DTA_FIM >= {CNPUtils.DataHoraPSql(DateTime.Now, tipoDB)} ";
             }
+
+            // DEPARTAMENTOS_VALIDADE is a comma-separated list, and a null list is valid for every
+            // department. Spaces are dropped, then the number must be a whole entry: alone, first,
+            // last or in the middle. So 2 does not match a list that only has 20.
+            if (departamento.HasValue)
+            {
+                string lista = "REPLACE(PP.DEPARTAMENTOS_VALIDADE, ' ', '')";
+                sql += $"\n   AND (PP.DEPARTAMENTOS_VALIDADE IS NULL \n" +
+                       $"        OR {lista} = '{departamento.Value}' \n" +
+                       $"        OR {lista} LIKE '{departamento.Value},%' \n" +
+                       $"        OR {lista} LIKE '%,{departamento.Value}' \n" +
+                       $"        OR {lista} LIKE '%,{departamento.Value},%') ";
+            }
             return sql;
         }
 
         public static ConsultaPromocaoModel VerificaItemPromocao(int empresa, int revenda, int codigoInternoItem, DateTime? dataProcessamento, int? departamento)
         {
-            string sql = MontaSqlConsultaPromocao(Conexao.BancoDados(), empresa, revenda, codigoInternoItem, dataProcessamento);
+            // The department is filtered in the SQL, so a promotion for other departments cannot
+            // hide one that is valid for this departamento.
+            string sql = MontaSqlConsultaPromocao(Conexao.BancoDados(), empresa, revenda, codigoInternoItem, dataProcessamento, departamento);
 
             var result = Conexao.GetInstance().Obter<ConsultaPromocaoModel>(sql, false);
-            // A DepartamentosValidade list limits the row to those departments: for "10, 20" and
-            // departamento 20, the trimmed "20" matches and the row is returned, while for
-            // departamento 30 the result becomes null. A null list, or no departamento, returns
-            // the row unchanged.
-            if (departamento != null)
-            {
-                if (result != null)
-                {
-                    if (result.DepartamentosValidade != null)
-                    {
-                        var arrDepartamentos = result.DepartamentosValidade.Split(",");
-                        foreach (var depart in arrDepartamentos)
-                        {
-                            if (depart.Trim() == departamento.ToString())
-                                return result;
-                        }
-
-                        return null;
-                    }
-                }
-            }
             return result;
         }
     }
